The generic interface always offers every menu item it holds. A host that should not present an operation for a while, such as initializing the DECADE device during a run, has to filter the returned items itself.

Let the host hide single items by identifier and bring them back later. Hidden items are missing from the full item list but can still be fetched by identifier. The host can ask whether an item is visible and which are hidden, and is notified when the list really changes. An unknown identifier fails as it does in a lookup today. Everything is visible by default.

GetAllItems sizes an array to the count of the genericItems dictionary and copies every value into it. There is no condition anywhere on that path, so whatever the constructor registers is what the host receives, every time it asks. The constructor registers one item, the DeviceInitItem with the ID in MENU_ITEM_INIT, whose text is "Initialize" and whose description is "Initialize the DECADE device".

That is the kind of operation a host may want to offer at some times and not at others. Today the only way to withhold it is to fetch the whole list and drop the entry outside this class. Each host then has to carry its own record of what it has suppressed, although this class is the one that owns the list and the identifiers.

The most direct idea is to take the item out of the dictionary and put it back later. I decide against that. GetItem reads the same dictionary and throws an RCFatalException when the key is missing, so hiding a menu entry would make a lookup by identifier fatal. Code that holds on to an identifier it was given earlier would break merely because the menu got shorter. Removing and adding again could also change the order in which a dictionary hands out its entries.

So visibility becomes a separate piece of state: a list of hidden IDs next to the dictionary, which itself is never touched. I store the hidden ones rather than the visible ones because the empty list then means what happens today. Nothing has to be marked when the constructor registers an item, and an item registered there in future is visible without further thought. A plain List is enough, since it can never hold more entries than there are items.

GetAllItems then walks the dictionary pairs, skips those whose key is in the hidden list, and returns the rest as an array. It needs the pairs and not just the values because the key is the identifier the hidden list uses. The out parameter still shadows the field, so the loop has to reach the dictionary through this, and the comment on that point stays with new wording.

For a concrete case, take a fresh object. Under the present lines GetAllItems gives an array of length 1 holding the initialize item, and it gives that on every call. Under the new lines the first call gives the same single element. After SetItemVisible("MenuItemInit", false) it gives an array of length 0, not null, and GetHiddenItemIds gives one string, "MenuItemInit". After SetItemVisible("MenuItemInit", true) the length is 1 again.

GetItem keeps its code. Asking for "MenuItemInit" while it is hidden still returns the item, because the dictionary still has it. Only its comment has to change: it tells callers to ask solely for IDs returned by GetAllItems, and that is no longer the right rule once a hidden item is absent from that list and yet perfectly valid to look up.

An identifier that matches nothing should not be swallowed. If hiding "menuiteminit" quietly did nothing, the host would believe the entry was gone while it is still on offer. IsItemVisible therefore goes through GetItem first, and SetItemVisible goes through IsItemVisible, so both raise the same RCFatalException around an ArgumentException saying that a menu item with id 'menuiteminit' does not exist. Case matters equally on both sides, because List.Contains on strings compares ordinally just as the dictionary does.

A host that has built a menu from the array needs to know when to rebuild it, so an event belongs with this. VisibleItemsChanged starts with an empty delegate, like the other events here, which means raising it without a subscriber is harmless. It is raised after the hidden list is updated, so a handler that calls GetAllItems straight away sees the new state and not the old one.

The event should mean a real change. SetItemVisible compares the requested state with the current one and returns early when they agree. Hiding the same item twice therefore raises the event once, and showing an item that was never hidden raises nothing. The early return also keeps an ID from entering the list twice, which matters because Remove takes out only the first match and a duplicate would leave the item hidden after being shown.

Hiding governs the offer, not the permission. A host that fetched the item before it was hidden still holds a working object, and I leave that alone. Blocking the command itself would be a different feature with its own question of what a refused command should do. The summary on SetItemVisible says this plainly so that nobody takes it for an interlock. I also add no locking: the hidden list is an ordinary collection, so changing visibility and reading the list from different threads at once is something the host has to coordinate.

Existing callers should notice nothing. Host code creates a GenericIF, subscribes to DirectControl, passes the configuration and then calls GetAllItems, with no step that hides anything, so it gets the full array. The GetAllItems and GetItem signatures stay as they are. The new members sit on the class rather than on IRCGenericIF, which comes from the platform library and is not mine to extend, so a host that holds only the interface type needs the concrete type to use them.

Tests should pin the default first: a new object lists its item and reports no hidden IDs. Next come hiding, with an empty non-null array and a lookup that still succeeds, and showing again, with the item back. A counter on the event should read 1 after hiding twice and 2 after one subsequent show. A handler that calls GetAllItems should see the already shortened list. Last, an unknown identifier should throw RCFatalException from both SetItemVisible and IsItemVisible and leave the hidden list and the event counter untouched.

@@ -18,6 +18,12 @@
         const string MENU_CONTAINER = "MyMenuContainer";
         const string MENU_ITEM_INIT = "MenuItemInit";
 
+        /// <summary>
+        /// IDs of the items the host has hidden. A hidden item is only left out of GetAllItems; it
+        /// stays registered in genericItems.
+        /// </summary>
+        private List<string> hiddenItemIds = new List<string>();
+
         private ConfigurationObject configDataObject = new ConfigurationObject("config");
         /// <summary>
         /// The initial capacity of 2 only presizes the dictionary; it does not cap how many items
@@ -59,6 +65,16 @@
         #endregion
       
 
+
+        #region Item visibility events
+
+        /// <summary>
+        /// Event fired after an item was hidden or shown again, so that a host can rebuild the
+        /// menu it made from GetAllItems.
+        /// </summary>
+        public event EventHandler VisibleItemsChanged = delegate(object sender, EventArgs e) { };
+
+        #endregion
 
         /// <summary>
         /// Construtor for Generic Interface object
@@ -70,18 +86,31 @@
            // below.
            GenericDirectControlItem deviceInitItem = new DeviceInitItem(MENU_ITEM_INIT, this, "Initialize", "Initialize the DECADE device");
            // Add throws on a duplicate key, so every item created here needs a distinct ID.
+           // A registered item is visible until the host hides it with SetItemVisible.
            genericItems.Add(deviceInitItem.ID, deviceInitItem);
 
         }
 
         #region IRCGenericIF Members
 
+        /// <summary>
+        /// Returns all visible items. The array is empty if every item is hidden.
+        /// </summary>
         public void GetAllItems(out Agilent.RapidControl.GenericInterfaces.IRCGenericItemBase[] genericItems)
         {
-            // The out parameter shadows the field, so the field is reached through this; the array
-            // is sized to the current count so CopyTo fills it exactly.
-            genericItems = new Agilent.RapidControl.GenericInterfaces.IRCGenericItemBase[this.genericItems.Count];
-            this.genericItems.Values.CopyTo(genericItems, 0);
+            List<IRCGenericItemBase> visibleItems = new List<IRCGenericItemBase>();
+
+            // The out parameter shadows the field, so the field is reached through this. The key
+            // is needed as well as the value, because items are hidden by their ID.
+            foreach (KeyValuePair<string, IRCGenericItemBase> entry in this.genericItems)
+            {
+                if (!hiddenItemIds.Contains(entry.Key))
+                {
+                    visibleItems.Add(entry.Value);
+                }
+            }
+
+            genericItems = visibleItems.ToArray();
         }
 
         public void GetItem(string identifier, out Agilent.RapidControl.GenericInterfaces.IRCGenericItemBase genericItem)
@@ -91,13 +120,67 @@
             if (!genericItems.TryGetValue(identifier, out genericItem) )
             {
                 // An unknown identifier is fatal rather than yielding a null item, so callers must
-                // only ask for IDs returned by GetAllItems.
+                // only ask for IDs of registered items. Hidden items are registered too and are
+                // found here, although GetAllItems leaves them out.
                 throw new RCFatalException(new ArgumentException(String.Format( "a menu item with id '{0}' does not exist", identifier)));
             }
         }
 
         #endregion
      
+        #region Item visibility
+
+        /// <summary>
+        /// Hides an item from GetAllItems or shows it again. This only affects what is offered: a
+        /// hidden item can still be fetched with GetItem and still works.
+        /// </summary>
+        /// <param name="identifier">the ID of the item to hide or show</param>
+        /// <param name="visible">false to hide the item, true to show it again</param>
+        public void SetItemVisible(string identifier, bool visible)
+        {
+            // Without a real change there is no event, and no ID gets into the list twice.
+            if (IsItemVisible(identifier) == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                hiddenItemIds.Remove(identifier);
+            }
+            else
+            {
+                hiddenItemIds.Add(identifier);
+            }
+
+            // Raised last, so that a handler calling GetAllItems gets the new list.
+            VisibleItemsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether GetAllItems returns the item with the given ID.
+        /// </summary>
+        /// <param name="identifier">the ID of the item to check</param>
+        public bool IsItemVisible(string identifier)
+        {
+            // GetItem throws for an unknown identifier, so a mistyped ID is not taken for a
+            // visible item.
+            IRCGenericItemBase genericItem;
+            GetItem(identifier, out genericItem);
+
+            return !hiddenItemIds.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all hidden items, in the order in which they were hidden.
+        /// </summary>
+        public string[] GetHiddenItemIds()
+        {
+            return hiddenItemIds.ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// A set method for setting the current config settings.
         /// </summary>
